The elapsed time is drawn as one ordinary string, so its layout follows the width of each digit. With a font whose digits differ in width, the minutes, separators and hundredths slide sideways while the time runs, which makes it hard to read. A time of the same length should keep every digit and separator in the same place whatever the digits are, and the zero placeholder should line up with it. The time should still begin about where it does today, on the same line. Text taken from a device object should look as it does now.

Paint has three sources of text: valueText, the device object's Text, and the literal "0:00.00". All three go to a plain DrawString call at x and y. That call lays the characters out one after another by their own widths, so where a character lands depends on every character before it. For a caption this is right. For a time that changes constantly it means that a change in one digit moves everything to its right.

How visible this is depends on Font. Many fonts give all ten digits the same width, and there the display is already steady. The control does not insist on such a font, though; it draws with whatever Font holds. With a face that has a narrow 1, the readout shifts each time a 1 comes or goes, and since the hundredths change fastest, the end of the text is rarely still.

Some numbers make it concrete. Suppose a 1 is 6 wide, every other digit 10, and the colon and the point 4 each. Ignoring the left margin, "1:11.11" puts its point at 22 and its last digit at 32, and ends at 38. "1:20.00" puts the point at 30 and the last digit at 44, and ends at 54. Both strings have seven characters in the same pattern, yet the point moves by 8 and the last digit by 12.

The cure is to give each digit a cell as wide as the widest digit and centre the digit in it. With the same numbers the cell is 10, so in both strings the colon starts at 10, the point at 34, the last cell at 48, and the text ends at 58. A 1 sits 2 in from the left of its cell and nothing after it notices. Separators keep their own width, because they do not change from one time to the next.

I consider two simpler routes. Forcing a monospaced font would take the choice of Font away from whoever sets up the panel and would stretch the separators too. Right-aligning the whole string would hold the last digit at the edge but let the minutes wander instead, and it would move the display away from where it starts now. Cells solve the movement itself and leave the font alone.

The cell width belongs in _buildGraphic, next to yOfs. That method already has a Graphics and the Font at hand and already measures the text "00" to centre the line vertically. Measuring ten single digits there once is cheap, and Paint then only has to measure the separators, of which a time has two or so. I keep those measurements in Paint because the separators depend on the formatted text, and I would rather not repeat that knowledge here.

Measuring needs care, since plain MeasureString includes a margin around the text, and using it per digit would spread the digits apart. A StringFormat based on GenericTypographic leaves that margin out. Setting its Alignment to Center lets me pass the middle of a cell as x and have the digit centred without storing ten separate widths. I also turn on MeasureTrailingSpaces, so that a space between digits, if a format ever has one, gets a real width.

Without the margin the time would jump a little to the left of where it begins today. To avoid that I take the difference between the plain width and the margin-free width of "00", halve it, and use it as a left offset. This is an approximation of the margin that plain DrawString leaves, so the first cell starts about where the text starts now; a narrow first digit then sits slightly further in because it is centred. The y value is passed on unchanged, which should keep the time on the same line.

Text from the device object stays as it is: one plain DrawString. It may be any wording, and cutting words around their digits would gain nothing and could alter their spacing. The choice between the sources also stays the same: a stored time wins, then the device object's Text, then the zero placeholder. The placeholder uses the cells like a real time, so the first time of the same pattern replaces it without a shift.

In the drawing loop I treat consecutive non-digits as one run instead of one character each. For a colon this makes no difference, but a longer separator or a unit keeps its natural spacing. Only '0' to '9' count as digits, because those are the ones whose width is measured; any other numeral falls into a run and is measured as it stands. An empty time draws nothing, just as an empty string does now.

There is one case where no width is known. If getInitialLayer returns null, the measuring block is skipped, yet bText exists and a background image may still be set afterwards. So _resetGraphic sets the width back to 0, and drawing a time with width 0 falls back to the plain string of today. That is better than carrying over a width from an earlier font. The StringFormat holds a native resource, so it gets disposed and cleared in the same place as the brush and shares its lifetime.

Two effects are worth stating. A time with narrow digits becomes wider than before, 58 instead of 38 in my example, so on a very tight control the end may reach the right edge sooner; however, a time made of the widest digits already needs about that room today. And a time that gains a digit, say when minutes go from one figure to two, still moves everything after the new digit by one cell. Steadiness is promised only for times of the same pattern. A change of Font needs a new run of _buildGraphic to take effect on the cells, as it already does for yOfs; the base class probably triggers that, which I still have to check.

A test should paint into a bitmap with a font whose 1 is clearly narrower than its other digits. It should show that the point and the separators cover the same pixels for "1:11.11" and "1:20.00", and that the placeholder has its point in that position too. A second check should compare the device object's text with a plain DrawString at the same place, pixel for pixel. A third should run with no layer available and a background image set, and expect the time as one plain string without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows an elapsed time as text. RefreshOutput(uint) formats milliseconds into valueText; the
  * ICoreResults overload does nothing, so times arrive only through the uint overload.
- * _buildGraphic makes the brush and the vertical offset that centres one text line. Paint draws
- * valueText, else the device object's text, else a zero placeholder. OnPaint always goes through
- * Paint.
+ * _buildGraphic makes the brush, the vertical offset that centres one text line, and the width of
+ * a digit cell. Paint draws valueText, else the device object's text, else a zero placeholder;
+ * times have each digit in a cell of equal width. OnPaint always goes through Paint.
  */
 using System.Drawing;
 
@@ -15,7 +15,8 @@
 namespace Mibedor.ICE.MFC.Decorations.Geometrics
 {
     /// <summary>
-    /// Summary description for DeviceTimer.
+    /// Elapsed time display. Every digit of a time takes the same width, so a running time does
+    /// not shift sideways.
     /// </summary>
     /// 
     internal class DeviceTimer : DeviceControl
@@ -25,6 +26,18 @@
         /// Vertical offset that centres one line of text in the layer template.
         /// </summary>
         private float yOfs = 0;
+        /// <summary>
+        /// Left margin, about the one that a plain DrawString leaves before its first character.
+        /// </summary>
+        private float xOfs = 0;
+        /// <summary>
+        /// Width of the widest digit in Font; 0 while _buildGraphic has not measured it.
+        /// </summary>
+        private float digitWidth = 0;
+        /// <summary>
+        /// Format without margins that centres a piece of text on the given x.
+        /// </summary>
+        private StringFormat cellFormat = null;
         private string valueText = null;
 
         //========================================================  
@@ -58,6 +71,50 @@
 		//========================================================  
 		//  device renderer methods
         //
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private float measureRun(Graphics gr, string s)
+        {
+            return gr.MeasureString(s, Font, PointF.Empty, cellFormat).Width;
+        }
+
+        /// <summary>
+        /// Draws a time with each digit centred in a cell of digitWidth; separators keep their
+        /// own width.
+        /// </summary>
+        private void drawTime(Graphics gr, string s, float x, float y)
+        {
+            // Without a measured cell the time is drawn as one string.
+            if (digitWidth <= 0F)
+            {
+                gr.DrawString(s, Font, bText, x, y);
+                return;
+            }
+
+            x += xOfs;
+
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                bool digit = isDigit(s[pos]);
+                int next = pos + 1;
+
+                // Characters between two digits stay together as one run.
+                while (!digit && next < s.Length && !isDigit(s[next])) next++;
+
+                string run = s.Substring(pos, next - pos);
+                float w = digit ? digitWidth : measureRun(gr, run);
+
+                gr.DrawString(run, Font, bText, x + w / 2F, y, cellFormat);
+
+                x += w;
+                pos = next;
+            }
+        }
+
 		public override void Paint ( Graphics gr, int left, int top )
 		{
 			// Nothing is drawn until _buildGraphic has produced a background layer and bText; the
@@ -68,12 +125,13 @@
 				float x = left ;
 				float y = top + yOfs ;
 
-                if (valueText != null) gr.DrawString(valueText, Font, bText, x, y);
+                // The device object's text can be any wording, so it is drawn as one string.
+                if (valueText == null && devObj != null) gr.DrawString(devObj.Text, Font, bText, x, y);
                 else
                 {
                     // Without a device object a zero time is shown so the display is never blank.
-                    string s = devObj == null ? "0:00.00" : devObj.Text;
-                    gr.DrawString(s, Font, bText, x, y);
+                    string s = valueText != null ? valueText : "0:00.00";
+                    drawTime(gr, s, x, y);
                 }
 			}
 
@@ -83,6 +141,10 @@
         {
             if (BackgroundImage != null) BackgroundImage.Dispose();
             BackgroundImage = null;
+
+            if (cellFormat != null) cellFormat.Dispose();
+            cellFormat = null;
+            digitWidth = 0;
 
             if (bText != null) bText.Dispose();
             bText = null;
@@ -105,9 +167,23 @@
                 float hObj = template.Height - fh;
 
                 yOfs = hObj / 2F;
+
+                cellFormat = new StringFormat(StringFormat.GenericTypographic);
+                cellFormat.Alignment = StringAlignment.Center;
+                cellFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+                // Half of the extra width that plain measuring adds is the margin on the left.
+                xOfs = (gr1.MeasureString("00", Font).Width - measureRun(gr1, "00")) / 2F;
+
+                for (char c = '0'; c <= '9'; c++)
+                {
+                    float w = measureRun(gr1, c.ToString());
+                    if (w > digitWidth) digitWidth = w;
+                }
             }
 
-            // Repaints even without a layer; yOfs then keeps its previous value.
+            // Repaints even without a layer; yOfs then keeps its previous value, and digitWidth
+            // is 0, so a time is drawn as one string.
             Invalidate();
         }
 
